If opening a native page from the My Health web view fails, the page stops responding: every later link tap is cancelled without any sign to the user, and the busy indicator can stay on. The no-data page has a related gap, because a second request arriving while it is being opened is handled again and can close another modal or open the page twice. After a failed opening the web view should accept taps again and stop showing as busy, and the no-data page should open only once per request. Failures must still be logged, not rethrown.

The weak point is how `IsClicked` is managed in `Navigating`. Every chart, insights and tracker branch cancels the web load, sets `IsClicked = true`, awaits a call on `NavigationService`, and then sets `IsClicked = false`. The last assignment is an ordinary statement after an await, so it only runs when the awaited call completes normally. If the call throws, control goes straight to the catch block, which logs the error and does nothing about the flag.

That matters because the check at the top of the method cancels every further load while `IsClicked` is true. It is meant to last as long as a page transition. After one failed opening it lasts as long as the view model does, and since the exception is swallowed after logging, the user sees only a page whose links have gone dead. Closing and reopening the panel probably gives a fresh view model and clears it, but nobody would guess that.

Take a request whose path is Pages/Charts/SleepChart.aspx, and suppose `NavigateToModalByType` throws for `SleepTrendViewModel`. Today `param.Cancel` is true, `IsClicked` is true, the exception is logged, and `IsClicked` is still true afterwards. If the user then taps through to Pages/Charts/WeightChart.aspx, that load is cancelled by the check and `WeightTrendViewModel` is never asked for. With the flag released on failure, the first request ends with `IsClicked` false, and the second one reaches its own branch and opens the weight page.

The busy flag has the same shape of problem. The clearing at the end of the try block covers only branches that complete, and the comment in the catch block says outright that `IsBusy` is not cleared there. A cancelled load may or may not be followed by a navigated event depending on the platform, so I do not want to lean on that event to clean up. Setting `IsBusy = false` in the catch block settles it locally. I put it before the logging await, so the indicator goes off without waiting for the log write, and even if that write fails too.

The no-data branch has the opposite gap: it never raises `IsClicked` at all. It cancels the load, awaits `RemoveModalAsync`, then awaits `NavigateToAsync<NoDataViewModel>(model)`. Say two requests for the same empty panel arrive close together. While the first is waiting on `RemoveModalAsync`, `IsClicked` is false, so the second passes the check and calls `RemoveModalAsync` again, which could take down a modal that has nothing to do with this panel, and then opens a second no-data page. If the flag is held across both awaits, the second request is simply cancelled.

The smallest repair would be to set `IsClicked = false` in the catch block beside `IsBusy`. It would cure the stuck flag, but it leaves fourteen hand-written raise and lower pairs, and a fifteenth for the no-data branch, all relying on a handler far below them. A finally on the whole of `Navigating` is worse: it would also run on the early return taken by a blocked request, so a second tap would lower the flag belonging to the first one, and a third tap would get through while the transition is still under way.

I prefer to tie raising and lowering together in one private method, `OpenNativePageAsync`, which takes the navigation as a `Func<Task>`. It raises the flag, awaits the navigation inside a try, and lowers the flag in a finally. Only a request that has already passed the check can get there, so a blocked request never touches the flag. The helper does not catch anything, so the exception still travels to the existing catch in `Navigating` and is logged there under the same class and method name. `Func` comes from `System`, which the catch already needs for `Exception`, so no import is missing.

The timing of `param.Cancel` needs care. The web view reads it when the event handler first yields, so it has to be set before any await. I therefore keep `param.Cancel = true` in each branch, ahead of the helper call, and leave it out of the helper. The flag is also raised synchronously, because an async method runs on the caller's thread up to its first incomplete await; there is no moment at which the navigation has started and the check is still open.

The targets and their data stay as they are. The nine chart and insights branches keep passing `false` as the second argument, and the five tracker branches keep their own numbers as strings, "1" for allergy and "4" for condition among them. In the no-data branch the order is still to remove the modal first and then open the page with the populated model; the two calls share one lambda, so the flag stays up between them instead of dropping in the gap.

Callers are not affected. The dashboard and the compact tracker tile open `MyHealthViewModel` as a modal by type, passing a panel or insight id, and nothing about that entry changes. What a user can notice is that links keep working after a failure, that the busy state ends, and that other loads are refused during the short opening of the no-data page. Some comments need to follow: the file header and the note at the check both speak only of modal pages, and the catch comment would become false.

A test should use a navigation service stub whose modal call throws once. After the first sleep chart request, `IsClicked` and `IsBusy` should both be false and the load cancelled; a following weight chart request should reach the stub. That second assertion fails today too, and it describes the symptom better than the flag values do.

A second test should hold `RemoveModalAsync` open with an incomplete task, send two no-data requests, and check that the stub saw exactly one removal and, once released, exactly one opening of `NoDataViewModel`, with both requests cancelled. A variant in which `NavigateToAsync` throws should show the flag lowered again, since that path depends on the finally covering both awaits. It is also worth keeping a plain success case for one tracker branch, to pin that the string it passes has not moved.

@@ -5,7 +5,7 @@
  * events reach Navigating and Navigated through two commands, which toggle IsBusy and IsLoaded
  * around each load. Navigating cancels URLs that signal an empty panel or name a known chart or
  * tracker page, and opens the matching view model instead. IsClicked, shared across calls, blocks
- * further web navigation while one of those modal pages is being opened.
+ * further web navigation while one of those pages is being opened, and is lowered if that fails.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Models.Generic;
@@ -120,7 +120,7 @@
         {
             try
             {
-                // While a modal page opened by an earlier call is still being awaited, every
+                // While a native page opened by an earlier call is still being awaited, every
                 // further load is cancelled so a second tap cannot open a second page.
                 if (IsClicked)
                 {
@@ -291,10 +291,13 @@
                     // Cancelled before any awaits so the web view never loads the no-data URL
                     // itself.
                     param.Cancel = true;
-                    // The panel is a modal: its no-data page opens in the app's pages, where its button's screens open too.
-                    await NavigationService.RemoveModalAsync();
-                    // The populated model is the navigation data for the no-data page.
-                    await NavigationService.NavigateToAsync<NoDataViewModel>(model);
+                    await OpenNativePageAsync(async () =>
+                    {
+                        // The panel is a modal: its no-data page opens in the app's pages, where its button's screens open too.
+                        await NavigationService.RemoveModalAsync();
+                        // The populated model is the navigation data for the no-data page.
+                        await NavigationService.NavigateToAsync<NoDataViewModel>(model);
+                    });
                 }
                 else if (param.Url.ToLower().Contains("Pages/LabTestEntry.aspx".ToLower()))
                 {
@@ -304,72 +307,52 @@
                 else if (param.Url.ToLower().Contains("Pages/Charts/CaloriesChart.aspx".ToLower()))
                 {
                     // Each chart and insights branch follows the same pattern: cancel the web
-                    // load, raise IsClicked, open the matching trend page as a modal and clear
-                    // IsClicked once the awaited call returns.
-                    param.Cancel = true;
-                    // Raised before the await so events arriving during the modal transition hit
-                    // the guard at the top of this method.
-                    IsClicked = true;
+                    // load, then open the matching trend page as a modal with IsClicked raised
+                    // for as long as the opening takes.
+                    param.Cancel = true;
                     // The second argument, false, is passed unchanged to the navigation service
                     // for every chart branch.
-                    await NavigationService.NavigateToModalByType(typeof(CaloriesTrendViewModel), false);
-                    IsClicked = false;
+                    await OpenNativePageAsync(() => NavigationService.NavigateToModalByType(typeof(CaloriesTrendViewModel), false));
                 }
                 else if (param.Url.ToLower().Contains("Pages/Charts/ActiviesChart.aspx".ToLower()))
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToModalByType(typeof(ActivityTrendViewModel), false);
-                    IsClicked = false;
+                    await OpenNativePageAsync(() => NavigationService.NavigateToModalByType(typeof(ActivityTrendViewModel), false));
                 }
                 else if (param.Url.ToLower().Contains("Pages/Charts/NutritionChart.aspx".ToLower()))
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToModalByType(typeof(NutritionTrendViewModel), false);
-                    IsClicked = false;
+                    await OpenNativePageAsync(() => NavigationService.NavigateToModalByType(typeof(NutritionTrendViewModel), false));
                 }
                 else if (param.Url.ToLower().Contains("Pages/Charts/WeightChart.aspx".ToLower()))
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToModalByType(typeof(WeightTrendViewModel), false);
-                    IsClicked = false;
+                    await OpenNativePageAsync(() => NavigationService.NavigateToModalByType(typeof(WeightTrendViewModel), false));
                 }
                 else if (param.Url.ToLower().Contains("Pages/Charts/SleepChart.aspx".ToLower()))
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToModalByType(typeof(SleepTrendViewModel), false);
-                    IsClicked = false;
+                    await OpenNativePageAsync(() => NavigationService.NavigateToModalByType(typeof(SleepTrendViewModel), false));
                 }
                 else if (param.Url.ToLower().Contains("Pages/Charts/PeriodChart.aspx".ToLower()))
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToModalByType(typeof(MyCycleTrendViewModel), false);
-                    IsClicked = false;
+                    await OpenNativePageAsync(() => NavigationService.NavigateToModalByType(typeof(MyCycleTrendViewModel), false));
                 }
                 else if (param.Url.ToLower().Contains("Pages/ConditionInsights/MyCondition.aspx".ToLower()))
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToModalByType(typeof(ConditionInsightsViewModel), false);
-                    IsClicked = false;
+                    await OpenNativePageAsync(() => NavigationService.NavigateToModalByType(typeof(ConditionInsightsViewModel), false));
                 }
                 else if (param.Url.ToLower().Contains("Pages/Charts/BloodPressureChart.aspx".ToLower()))
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToModalByType(typeof(BloodPressureTrendViewModel), false);
-                    IsClicked = false;
+                    await OpenNativePageAsync(() => NavigationService.NavigateToModalByType(typeof(BloodPressureTrendViewModel), false));
                 }
                 else if (param.Url.ToLower().Contains("Pages/Charts/QOLChart.aspx".ToLower()))
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToModalByType(typeof(QOLTrendViewModel), false);
-                    IsClicked = false;
+                    await OpenNativePageAsync(() => NavigationService.NavigateToModalByType(typeof(QOLTrendViewModel), false));
                 }
                 else if (param.Url.ToLower().Contains("Pages/AllergyTrackerEntry.aspx".ToLower()))
                 {
@@ -377,39 +360,29 @@
                     // number passed as its navigation data; for example this branch passes the
                     // string "1", the condition branch "4".
                     param.Cancel = true;
-                    IsClicked = true;
                     // The number is converted to a string because the data is passed on as a
                     // string.
-                    await NavigationService.NavigateToModalAsync<TrackerEntryViewModel>(1.ToString());
-                    IsClicked = false;
+                    await OpenNativePageAsync(() => NavigationService.NavigateToModalAsync<TrackerEntryViewModel>(1.ToString()));
                 }
                 else if (param.Url.ToLower().Contains("Pages/ConditionTrackerEntry.aspx".ToLower()))
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToModalAsync<TrackerEntryViewModel>(4.ToString());
-                    IsClicked = false;
+                    await OpenNativePageAsync(() => NavigationService.NavigateToModalAsync<TrackerEntryViewModel>(4.ToString()));
                 }
                 else if (param.Url.ToLower().Contains("Pages/TreatmentTrackerEntry.aspx".ToLower()))
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToModalAsync<TrackerEntryViewModel>(5.ToString());
-                    IsClicked = false;
+                    await OpenNativePageAsync(() => NavigationService.NavigateToModalAsync<TrackerEntryViewModel>(5.ToString()));
                 }
                 else if (param.Url.ToLower().Contains("Pages/SideEffectTrackerEntry.aspx".ToLower()))
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToModalAsync<TrackerEntryViewModel>(3.ToString());
-                    IsClicked = false;
+                    await OpenNativePageAsync(() => NavigationService.NavigateToModalAsync<TrackerEntryViewModel>(3.ToString()));
                 }
                 else if (param.Url.ToLower().Contains("Pages/SymptomTrackerEntry.aspx".ToLower()))
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToModalAsync<TrackerEntryViewModel>(2.ToString());
-                    IsClicked = false;
+                    await OpenNativePageAsync(() => NavigationService.NavigateToModalAsync<TrackerEntryViewModel>(2.ToString()));
                 }
 
                 // Clears the busy flag for every branch that completes, including URLs that
@@ -420,10 +393,30 @@
             {
                 // Any exception, such as one from a navigation call or from a URL without a value,
                 // is logged with the class and method name and not rethrown, so the event handler
-                // never crashes the page. IsBusy is not cleared on this path.
+                // never crashes the page. IsBusy is cleared before logging, because a cancelled
+                // load may raise no navigated event that would clear it.
+                IsBusy = false;
                 await EventLogHelper.LogEvent(nameof(MyHealthViewModel) + " - " + nameof(Navigating), $"{ex}", EventLogSeverity.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Runs one native navigation with IsClicked raised, so Navigating cancels web loads that
+        /// arrive meanwhile. The flag is lowered even if the navigation throws; the exception
+        /// still reaches the caller.
+        /// </summary>
+        private async Task OpenNativePageAsync(Func<Task> openPage)
+        {
+            IsClicked = true;
+            try
+            {
+                await openPage();
+            }
+            finally
+            {
+                IsClicked = false;
+            }
         }
 
 
